Context menus render every item as one flat, evenly spaced column. A caller cannot set a group of items apart. The group action menu is a good example: it mixes 编辑 with destructive or leaving actions such as 删除 and 退出, and the only way to tell them apart today is the icon colour.

Menu items should be able to ask for a thin divider line above themselves, so related actions read as groups. The divider should never show at the very top of a menu, whatever the caller passes. Menus that don't ask for dividers must look exactly as they do now.

Today `Card` builds its body as `VStack(1, items.Select(i => Row(i, width)).ToArray())`. The column holds one element per declared item and nothing else, with a 1-pixel gap between rows. `VMenuItem` carries text, glyph, colour, enabled state, reason, click action and automation name. None of these says anything about where an item sits relative to its neighbours. The flat look is therefore not a styling choice a caller can override. There is simply no way to express a group boundary.

That gap is real for the program as it stands. The group action menu passes three items through `VContextMenu.Layer`: 编辑 in #0369A1, 删除 in #DC2626 and 退出 in #D97706. Edit is an everyday action. Delete and leave are heavier ones. The usual way to mark that boundary in a context menu is a divider line, and the component cannot draw one.

I want the option to live on the item, as a new trailing record parameter `bool SeparatorBefore = false`. `VMenuItem` is a positional record whose optional parameters all default. Adding one more defaulted parameter at the very end keeps every existing construction valid, whether it passes arguments positionally or by name, and every existing item gets `false`. Putting it at the end rather than next to `Text` or `Glyph` is what keeps the positional calls in the group menu compiling unchanged.

An alternative the code suggests is a dedicated separator item type, or a sentinel `VMenuItem` with empty text. I reject both. A separator item would change the element type of the `IEnumerable<VMenuItem>` that `Layer` and `Card` accept, or force `Row` to special-case a fake item. A sentinel would also flow through the `i with { OnClick = ... }` wrapping in `Layer`. A flag that says "draw a line above me" stays a pure layout hint. `Layer` needs no logic change, because `with` copies every other property and `SeparatorBefore` survives the wrapping untouched. I still update the `Layer` summary so it states this.

The rendering moves out of the `Select` into a small private `Rows(items, width)` helper. It walks the items in declared order and keeps a `List<Element>`. Before adding a row, it adds a separator if the item has `SeparatorBefore` and the list is already non-empty. That `rows.Count > 0` check enforces "never at the very top". The first item's flag is ignored, so a caller who marks every group's first item, including the first group, still gets a clean top edge. The list only becomes non-empty through a row, because a separator is never added to an empty list. So the check is equivalent to "a real row came before". Two flagged items in a row each get their own single line above them. No item can produce two lines, because each item adds at most one. The result is still an array, so the `VStack(1, ...)` call keeps its shape.

For the line itself I build it only from pieces the file already uses. It is an inner `Border` around an empty `VStack(0)`, with `Padding(0, 0.5, 0, 0.5)` to give it a 1-pixel height, filled with `Col.Of("#E2E8F0")`. An outer `Border` with `Padding(8, 3, 8, 3)` wraps it. #E2E8F0 sits between the hover colour #F1F5F9 and the disabled text #94A3B8 already in use, so it reads as a quiet rule on the white card. The horizontal inset of 8 matches the row padding of `Padding(8, 5, 8, 5)`, so the line starts and ends under the icon and text column rather than touching the rounded card edge. The inner width is `width - 16`, so the whole separator is exactly `width` wide, the same as each row's `.Width(width)`. I clamp it with `Math.Max(0, width - 16)`. Otherwise an unusually narrow menu would hand a negative width to the framework.

The separator gets no automation name, no tooltip and no pointer handlers. It is not a menu item, and it should not show hover feedback or respond to presses the way `Row` does for enabled items. It should also not appear to assistive tools as an extra, unnamed entry. Disabled and enabled items treat the flag identically. A greyed-out item can still open a new group, and the flag is independent of `Enabled`.

Here is an example with the group menu's three items, marking 删除 with `SeparatorBefore: true`. Under the present code that flag cannot be passed, and the stack always has three children: the edit row, the delete row and the exit row. Under the new code the stack has four children: the edit row, a separator, the delete row and the exit row. The 1-pixel spacing of the `VStack` sits between each pair, and the separator's own vertical padding of 3 adds breathing room on either side of the line.

A second example is a menu where only the first item is flagged. `rows.Count` is 0 when that item is reached, so no separator is added. The output is identical to an unflagged menu, with one row per item. An unflagged menu of any length takes the same path it takes today, with one `Row(item, width)` per item in declared order. Its look, order and behaviour are unchanged.

The class summary lists the menu's colours and sizes, so I extend it to mention the divider colour. I also extend the record's summary to describe the new flag, including that it is ignored on the first item. `Row`, `ToColor` and the hover and press handling stay as they are.

A test should pin down several things: the child count of the card's stack for flagged and unflagged lists; that a flag on the first item adds nothing; and that wrapping through `Layer` keeps the flag, so the separator still appears when a menu is opened through the layer rather than through `Card` directly. A check that the separator carries no automation name would guard against it leaking into the accessibility tree.

@@ -11,7 +11,8 @@
 namespace ZalraDex.Components;
 
 /// <summary>上下文菜单的一项声明。Enabled=false 时灰显、不可点,
-/// 并以 Reason 作为提示。</summary>
+/// 并以 Reason 作为提示。SeparatorBefore=true 时在该项上方画一条分隔线,
+/// 用于给菜单项分组;首项上的该标记被忽略,菜单顶部永不出现分隔线。</summary>
 public sealed record VMenuItem(
   string Text,
   string Glyph,
@@ -19,14 +20,17 @@
   bool Enabled = true,
   string? Reason = null,
   Action? OnClick = null,
-  string? AutomationName = null);
+  string? AutomationName = null,
+  bool SeparatorBefore = false);
 
 /// <summary>上下文菜单:菜单底圆角 8 / 项目 6 / 字号 13 / 图标大小 13 /
-/// 白底,图标默认 #94A3B8,文字 #334155,禁用 #94A3B8,hover 底色 #F1F5F9。</summary>
+/// 白底,图标默认 #94A3B8,文字 #334155,禁用 #94A3B8,hover 底色 #F1F5F9,
+/// 分隔线 1px #E2E8F0(左右内缩 8,上下各留 3)。</summary>
 public static class VContextMenu
 {
   /// <summary>锚点平面层(蒙版 + 定位卡片):项目点击时先执行动作再关菜单。
-  /// 给定 anchorX/anchorY 时按左/上对齐并以之为偏移,缺省居中。</summary>
+  /// 给定 anchorX/anchorY 时按左/上对齐并以之为偏移,缺省居中。
+  /// 包装 OnClick 时其余字段(含 SeparatorBefore)原样保留。</summary>
   public static Element Layer(
     IEnumerable<VMenuItem> items,
     Action onDismiss,
@@ -54,10 +58,31 @@
     string? automationName = null,
     double width = 180) =>
     Border(
-      VStack(1, items.Select(i => Row(i, width)).ToArray())).Padding(4)
+      VStack(1, Rows(items, width))).Padding(4)
       .Background(Col.Of("#FFFFFF"))
       .CornerRadius(8)
       .ApplyIf(automationName is not null, e => e.AutomationName(automationName!));
+
+  /// <summary>按声明顺序排出各行;SeparatorBefore 的项前插一条分隔线,
+  /// 但列表开头(尚无任何行时)不插。</summary>
+  private static Element[] Rows(IEnumerable<VMenuItem> items, double width)
+  {
+    var rows = new List<Element>();
+    foreach (var item in items)
+    {
+      if (item.SeparatorBefore && rows.Count > 0) rows.Add(Separator(width));
+      rows.Add(Row(item, width));
+    }
+    return rows.ToArray();
+  }
+
+  /// <summary>分隔线:1px #E2E8F0,左右与行内容同样内缩 8,上下各留 3;
+  /// 总宽与行宽一致。不带自动化名、提示或指针处理,不是可点的菜单项。</summary>
+  private static Element Separator(double width) =>
+    Border(
+      Border(VStack(0)).Padding(0, 0.5, 0, 0.5)
+        .Background(Col.Of("#E2E8F0"))
+        .Width(Math.Max(0, width - 16))).Padding(8, 3, 8, 3);
 
   /// <summary>
   /// Accepts "#RRGGBB" or "#AARRGGBB" and always returns an opaque colour. For example "#80F1F5F9"
